When friend data is used before the server data behind it is loaded, the failure says nothing useful. Asking for the friend limit at a level with no limit row gives only a generic index error. Missing level limits or missing player data end in a bare null reference.

These failures should state what was being attempted, which level or friend request was involved if there is one, and what was missing. Missing data should be reported as an invalid state, not a null reference, and a bad level as an out-of-range argument. Calls that succeed today must return the same results.

GetMaxFriendCount takes a one-based level and reads element level - 1 of DApiReceiverData.masterPlayerLevelLimitLists with no check at all. It relies on two things: that the master data is there, and that it has a row for the level. When either is false, the runtime raises the error. That error knows about an index or a null reference, but nothing about levels or friend limits.

The view-list methods have the same weakness with a different source. The single-argument ExistsFriendRequestViewList, GetFriendRequestViewListCopy, AddFriendRequestView and ReductionFriendRequestViewList all go straight through DApiReceiverData.playerData to friendRequestViewList. They compare the list with null or hand it on, but none of them considers that playerData itself may be null. The result is a NullReferenceException that does not say which of the two was missing.

Take a limit table with three rows. Level 4 reads index 3 and level 0 reads index -1, so both fail with a complaint about an index that the caller never passed. The off-by-one between level and index makes this worse, because whoever reads the error has to undo the subtraction. After the change, level 4 says that the master data holds only 3 level(s), and level 0 says that player levels start at 1. Both carry the parameter name level and the value that was passed.

I keep those two cases apart because they point to different culprits. A level below 1 is a mistake in the caller, or an uninitialised value. A level above the row count more likely means that the master data is older than the player's progress. One shared sentence about an invalid level would hide that difference. An empty table falls into the second case and reports 0 level(s) for any level from 1 up, which is accurate and needs no branch of its own.

The bounds have to match the existing read exactly. With n rows, valid indices run from 0 to n - 1, so valid levels run from 1 to n. The checks therefore reject level < 1 and Count < level, and nothing else. Level 1 still reads element 0 and level n still reads the last row. The existing test that expects 8 for level 2 goes through the same lookup as before.

For a bad level I choose ArgumentOutOfRangeException. The collection is probably a list, whose indexer already throws that type, so a handler for it should keep working. Missing master data is not the caller's argument being wrong; it is the call coming too early. InvalidOperationException expresses that. Its message includes the requested level too, since that helps trace which screen asked.

The level check goes into a small private generic method that accepts any ICollection of T. It needs nothing but the row count, and this way it does not have to name the row type or depend on how the master table is declared. GetMaxFriendCount keeps its two original statements, with one call ahead of them. The alternative is to catch the index error and rethrow it, but that would need the count anyway for a useful message, and it would use an exception for something a comparison can settle.

For player data, the tempting alternative is to be lenient: treat a null playerData like a null view list and carry on. I reject that. In GetFriendRequestViewListCopy a null return already has a meaning, namely that there is no stored list. The friend request screen passes that copy to the other ExistsFriendRequestViewList overload to decide what is new, so a silent null would probably mark every request as new when in truth nothing is known. AddFriendRequestView would have to drop the id without a word. Failing loudly is right; only the wording of the failure is poor.

So each of the four methods tests playerData first and throws an InvalidOperationException that describes its own action. Suppose playerData is null and request 5 is checked. Today that is a plain NullReferenceException. Under the new lines the message begins "Cannot check friend request 5" and goes on to say that no player data is loaded. Recording request 5 as shown gets its own wording, so a log line alone tells a read from a write.

The common part of that message lives in one private method that creates the exception, and the throw stays in each caller. I prefer this to a guard that takes the action text as an argument, because such a guard would have its string built on every call, including all the successful ones. The check for new requests feeds a tab badge and the main screen's notification, so it probably runs often. With the throw in the caller, the concatenation with the id happens only once the null test has already failed.

A null friendRequestViewList inside a loaded playerData must stay an ordinary state. AddFriendRequestView creates the list in that case, and the copy method returns null. The new checks look only at playerData and leave those branches alone, so a player who has never been shown a request sees no difference. I also leave the timing as it is: a caller that never reaches one of these four methods does not start failing merely because player data is absent.

The one visible difference for callers is the exception type when data is missing: InvalidOperationException where NullReferenceException came out before. Code that catches the latter around these calls would stop matching. That is unlikely to be deliberate anywhere, but it still has to be checked across the callers. Signatures and return values remain the same, so call sites compile unchanged.

The exception types need the System namespace, so that import comes in. The documentation of the five public methods should state what they throw and when, and the summary at the top of the file should mention the rule, since it describes how these helpers treat server data. The note on the copy method's null return stays true, and I add why missing player data is not folded into it.

Tests should pin the edges and the meaning, not every word. With three rows, levels 1 and 3 return their limits, while 0 and 4 throw ArgumentOutOfRangeException with level as the parameter name and the passed number as the actual value. A null table throws InvalidOperationException. With playerData null, each of the four view-list methods throws InvalidOperationException, and the check and the add mention the id. A last case should confirm that a loaded player with a null view list still gets a null copy and can still have an id added.

@@ -5,7 +5,11 @@
  * `dragonMasId` is above 0 and its id is not yet in the view list; the existence check and the
  * view-list update use this rule, and pruning keeps only ids that still pass its first two parts.
  * Static flags drive the new-request dialog, and a helper list is stored for other code.
+ * Using the friend limit or the stored view list before the data behind it is loaded throws an
+ * `InvalidOperationException` that names the action and the missing data. A level without a limit
+ * row throws an `ArgumentOutOfRangeException` that carries the level.
  */
+using System;
 using System.Collections.Generic;
 using DinosaurLib;
 using UnityEngine;
@@ -62,12 +66,48 @@
     /// <summary>
 	/// 現在のレベルで設定可能な最大フレンド数を取得する。
     /// </summary>
+	/// <param name="level">プレイヤーレベル(1から始まる)</param>
 	/// <returns>The max friend count.</returns>
+	/// <exception cref="InvalidOperationException">
+	/// レベル制限のマスタデータが読み込まれていない場合
+	/// </exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// レベルに対応するマスタデータが存在しない場合
+	/// </exception>
     public static int GetMaxFriendCount(int level) {
+        RequireLevelLimit(level, DApiReceiverData.masterPlayerLevelLimitLists);
+
         // `level` is 1-based: level 1 reads limit element 0.
         var levelLimit = DApiReceiverData.masterPlayerLevelLimitLists[level - 1];
 		return levelLimit.friendLimit;
     }
+
+	/// <summary>
+	/// 指定レベルの制限データが存在することを確認する。存在しない場合は例外を投げる
+	/// </summary>
+	/// <param name="level">プレイヤーレベル(1から始まる)</param>
+	/// <param name="levelLimits">レベル制限のマスタデータ</param>
+	private static void RequireLevelLimit<T>(int level, ICollection<T> levelLimits) {
+		if (levelLimits == null) {
+			throw new InvalidOperationException(
+				"Cannot read the friend limit for level " + level
+				+ ": the player level limit master data is not loaded.");
+		}
+
+		// A level below 1 is a caller mistake; a level above the row count points at the data.
+		if (level < 1) {
+			throw new ArgumentOutOfRangeException(
+				"level", level,
+				"Cannot read the friend limit: player levels start at 1.");
+		}
+
+		if (levelLimits.Count < level) {
+			throw new ArgumentOutOfRangeException(
+				"level", level,
+				"Cannot read the friend limit: the player level limit master data holds only "
+				+ levelLimits.Count + " level(s).");
+		}
+	}
 
 
 	/// <summary>
@@ -137,9 +177,28 @@
 	/// 引数のIDが新規フレンドリスト表示中リストに存在するか
 	/// </summary>
 	/// <param name="checkId">check identifier.</param>
+	/// <exception cref="InvalidOperationException">
+	/// プレイヤーデータが読み込まれていない場合
+	/// </exception>
 	public static bool ExistsFriendRequestViewList(int checkId) {
+		if (DApiReceiverData.playerData == null) {
+			throw CreatePlayerDataMissingException("check friend request " + checkId);
+		}
+
 		// Checks against the list stored in the player data.
 		return FriendUtil.ExistsFriendRequestViewList(checkId, DApiReceiverData.playerData.friendRequestViewList);
+	}
+
+	/// <summary>
+	/// プレイヤーデータが読み込まれていない場合の例外を生成する
+	/// </summary>
+	/// <param name="action">実行できなかった処理(メッセージに含める)</param>
+	/// <returns>The exception to throw.</returns>
+	private static InvalidOperationException CreatePlayerDataMissingException(string action) {
+		// The callers do the null check themselves, so the `action` text is only built on failure.
+		return new InvalidOperationException(
+			"Cannot " + action
+			+ ": no player data is loaded, so the list of shown friend requests is unavailable.");
 	}
 	
 	/// <summary>
@@ -161,10 +220,19 @@
 	/// 新規フレンドリスト表示中リストのコピーを取得する。
 	/// </summary>
 	/// <returns>The new friend request view list copy.</returns>
+	/// <exception cref="InvalidOperationException">
+	/// プレイヤーデータが読み込まれていない場合
+	/// </exception>
 	public static List<int> GetFriendRequestViewListCopy() {
 		// Returns null when there is no stored list. Otherwise it returns a new list, so changes
 		// to the copy leave the stored list untouched.
 		List<int> result = null;
+
+		// Missing player data is not reported as null, because null means that there is no
+		// stored list.
+		if (DApiReceiverData.playerData == null) {
+			throw CreatePlayerDataMissingException("copy the friend request view list");
+		}
 
 		if(DApiReceiverData.playerData.friendRequestViewList != null) {
 			int id = 0;
@@ -203,7 +271,14 @@
 	/// フレンドリスト表示中リストに引数idを追加する
 	/// </summary>
 	/// <param name="id">The identifier.</param>
+	/// <exception cref="InvalidOperationException">
+	/// プレイヤーデータが読み込まれていない場合
+	/// </exception>
 	public static void AddFriendRequestView(int id) {
+		if (DApiReceiverData.playerData == null) {
+			throw CreatePlayerDataMissingException("record friend request " + id + " as shown");
+		}
+
 		if (DApiReceiverData.playerData.friendRequestViewList == null) {
 			DApiReceiverData.playerData.friendRequestViewList = new List<int>();
 		}
@@ -213,7 +288,13 @@
 	/// <summary>
 	/// フレンドリスト表示中リストから、削除されているidが含まれていないかを確認して削減する
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// プレイヤーデータが読み込まれていない場合
+	/// </exception>
 	public static void ReductionFriendRequestViewList() {
+		if (DApiReceiverData.playerData == null) {
+			throw CreatePlayerDataMissingException("prune the friend request view list");
+		}
 		
 		if (DApiReceiverData.playerData.friendRequestViewList != null
 		    && 0 < DApiReceiverData.playerData.friendRequestViewList.Count) {
